Installing an add-on on a nearly full drive starts the download regardless, so the player waits through a transfer that cannot fit. An install should refuse up front when the drive lacks room for the whole add-on, and tell the player how much space it needs.

At present InstallAsync creates the add-on's folder, sweeps leftovers out of the root and out of that folder, and goes straight on to naming a staging folder. Nothing there compares the add-on's size with what the drive can hold. A full drive therefore probably shows up only as an IOException from a write somewhere in the middle of the transfer, after the player has spent the time and bandwidth, and with a system message rather than one of ours. The recorded sizes of all the pieces are known before the first byte arrives, so the answer can come at once.

I put the question after both sweeps, because an unfinished earlier install may occupy just the space this one needs. The amount is the plain sum of the recorded piece sizes. I do not subtract anything for an older version, since it presumably stays on disk until the new one is in place. The alternative is to translate the disk-full error when it occurs, but that still wastes the download. The refusal is an AddOnException, the same type Damaged uses, so whatever presents those messages should be able to present this one. The app builds the store from a folder path alone, and that still works.

Take pieces totalling 300,000,000 bytes with 200,000,000 free. Today the method proceeds to staging; with the check it throws, saying the add-on needs 287 MB, which is the size in whole megabytes plus one so that the figure never falls short. With 400,000,000 free it proceeds as today. Exactly enough space also passes, and an add-on without files needs zero bytes and is never refused.

Free space cannot always be read: DriveInfo rejects a Windows network share with an ArgumentException, and a drive can fail to answer. In those cases FreeSpace returns null and the install goes ahead unchecked, because a missing answer is no reason to refuse. The check is also only a snapshot, so another program can still fill the drive later. A test should use an add-on with an absurdly large recorded size, expect the AddOnException, and assert that the downloads object is never opened; a small add-on should still install.

@@ -40,6 +40,11 @@
         Directory.CreateDirectory(addOnFolder);
         SweepLeftovers(_root); // an earlier install's staging folder or removal that did not finish
         SweepLeftovers(addOnFolder);
+        // Asked after the sweeps, so the space they freed counts.
+        long needed = addOn.Files.Sum(f => f.Size);
+        if (FreeSpace(addOnFolder) is long free && free < needed)
+            throw new AddOnException(
+                $"{addOn.Name} needs {needed / (1024 * 1024) + 1} MB of free disk space. Make some room and try again.");
         // Staging sits beside the version folder, so the final Directory.Move is a rename within
         // one volume.
         string staging = Path.Combine(addOnFolder, Staging + Guid.NewGuid().ToString("N"));
@@ -142,6 +147,20 @@
             throw Damaged(addOn);
     }
 
+    /// <summary>The free bytes on the folder's drive, or null where the system cannot tell, as on
+    /// a network share.</summary>
+    private static long? FreeSpace(string folder)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null; // no answer is no reason to refuse the install
+        }
+    }
+
     /// <summary>Downloaded data that did not check out.</summary>
     private static AddOnException Damaged(AddOn addOn) =>
         new($"The {addOn.Name} download was damaged: it does not match what this version of GenieTake expects. Try again.");
